When the stored map list is read, any map that cannot be opened at that moment is dropped, and the shortened list is written straight back to the settings. One start with a network share or removable drive offline is enough to lose those maps and their active flags. Maps that are only unavailable should stay in the stored list, in their place, while maps really deleted from a reachable folder should still disappear. Opening such a map once it is back should make it an ordinary listed map again, at the end of the list, with its active flag kept and map switching left on.

CreateMapFileList reads the MapFileList setting, opens every entry and keeps only the maps that open and have valid control points. Its own comment says that files which throw on open are skipped. At the end it assigns the kept maps to _mapInfo and calls UpdateMapFileList, and the comment there states the consequence plainly: writing the list back drops the entries that failed from the stored setting. The loss is therefore built into the normal start path.

The cause is that _mapInfo plays two roles. It is the set of maps open right now, and it is also the only source UpdateMapFileList has when it writes the setting. A map that has no open MapFile cannot be in the first role, so it silently falls out of the second. Everything the user chose about it, its place in the list and its Active flag, goes with it.

Take a stored list of three entries: north.map, city.map on a share, and south.map, with city.map marked inactive. The share is offline. Today north.map gets order 0, south.map gets order 1, and nothing remembers city.map. UpdateMapFileList loops over two elements and stores two entries. When the share returns and the program starts again, the setting holds only north.map and south.map, so city.map is never tried.

One way out is not to write the list back after reading it. I do not take it, because UpdateMapFileList is also called from the control event code, so the same loss would simply happen at the next call from there. The other way is to put a placeholder without a map into _mapInfo. That is worse: the event code loads _mapInfo[hitTestInfo.Row - 1].Map directly, and UpdateMapFileList itself reads Map.FileName, so a null Map would break code that rightly assumes every element is open.

So I keep the unavailable entries beside _mapInfo, in a private list called _missingMaps. _mapInfo keeps its present meaning, and callers that index it see the same elements as before. Only UpdateMapFileList has to know about both, which means every existing call to it preserves the missing maps without the caller doing anything.

Position matters, because the stored array is what the next start walks through. For each missing entry I record how many maps had been opened before it. In the example city.map gets 1. When writing, UpdateMapFileList puts a missing entry in front of the opened map at that index, and the last pass writes whatever is left after the final opened map. The result is north.map, city.map, south.map, the original sequence. Counting opened maps rather than raw array positions also behaves well when a neighbouring entry is dropped, since a dropped entry does not shift the count.

The missing entry is written back as the same MapFileInfo object, so its file name and Active flag are untouched and the stored format does not change. Its stored order number may coincide with that of an opened map: south.map is written with order 1, and city.map probably carries 1 as well. That is harmless for reading, because CreateMapFileList hands out fresh orders through idx++ and follows the array sequence. Whether anything else reads the stored order still has to be checked.

Keeping every failure forever would be the opposite mistake, since a map the user has deleted should still go away. The rule I settle on is narrow. If the file exists but does not open, it is kept, because it may be locked. If it does not exist, it is kept only when its folder cannot be reached either. A reachable folder without the file means the map is gone, and the entry is dropped as today. Resolving the full path first makes a bare file name behave sensibly, because its folder is then the current directory and not an empty string. A name that is not a valid path makes the path call throw, and that counts as gone, so a bad entry cannot stop the list from loading.

There are costs. A damaged file that still exists stays in the setting and is tried at every start, and so does a map whose whole folder was removed. The extra existence checks may also wait on an offline share, on top of the failed open. I accept both, because an extra stored entry is far easier to live with than a lost one, and the checks run only for files that have already failed.

A file that opens but has invalid control points is a different case. It is disposed and dropped now, and it remains so. The new branch comes after the one that tests for a non-null map, so it is reached only when no MapFile was created at all.

The next question is what happens when the user opens city.map by hand later in the same session. Today it is treated as unlisted: _disableMapSwitch becomes true and BuildMapInfoList is called, which scans only when no list is stored, so switching stays off. That would be odd for a map the setting still contains. LoadMapFromFile therefore first asks whether the opened file is one of the missing ones, and goes down the old path only when it is not. In the example city.map joins _mapInfo as the third element with order 2 and Active false, leaves _missingMaps, and _disableMapSwitch is false.

I append the returning map instead of inserting it at its old place. The event code turns a grid row into an index of _mapInfo, and I would have to check when that grid is refilled. Appending leaves the index of every already listed map alone, so a row drawn earlier still points at the right map. The price is that the stored list then reads north.map, south.map, city.map. Because the remaining missing entries are counted against opened maps, they keep their places when one of them returns this way.

Two resets are needed. CreateMapFileList clears _missingMaps before it reads the setting, so reading twice cannot record an entry twice. BuildMapInfoList clears it when it replaces the list with the result of a folder scan, since that scan happens only when no list is stored and old entries must not leak into the new one. For the same reason the rejoining step declines when the stored setting is null, or when there is no opened list, and leaves the file to the existing path. The remark that both callers set _mapInfo also stops being accurate with a third caller here, so I reword it.

A test should pin down the written setting first: with the middle of three entries in an unreachable folder, all three come back in order with the middle flag unchanged. It should then cover a missing entry in first and in last position, two neighbouring missing entries, and a file deleted from a folder that exists, which must vanish. A file that opens with invalid control points must vanish too. Last, opening a formerly missing map should give one more element at the end of _mapInfo, no duplicate in the setting, and _disableMapSwitch false, while an unlisted file still leaves switching off when a list is stored.

@@ -5,7 +5,8 @@
  * up the requested file in the _mapInfo list, which it builds from the stored MapFileList setting
  * or, if there is none, from the .map files in the same folder. Either way it finishes in
  * LoadMapFromMapFile, which swaps the current map. _mapInfo, _currentMap and _disableMapSwitch are
- * shared by these methods, and each rebuild of the list writes it back to the settings.
+ * shared by these methods, and each rebuild of the list writes it back to the settings. Stored
+ * maps that are unavailable for now are held in _missingMaps and are written back with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -440,18 +441,32 @@
                     return;
                 }
 
-                // Map switching stays off unless BuildMapInfoList finds a usable list. That method
-                // sets it back to false only when it builds a new list.
-                _disableMapSwitch = true;
-                // Необходимо построить список карт
-                BuildMapInfoList(mapFile);
+                // A stored map that was unavailable when the list was read joins the list again.
+                // Any other file is treated as unlisted.
+                if (!RestoreMissingMap(mapFile))
+                {
+                    // Map switching stays off unless BuildMapInfoList finds a usable list. That
+                    // method sets it back to false only when it builds a new list.
+                    _disableMapSwitch = true;
+                    // Необходимо построить список карт
+                    BuildMapInfoList(mapFile);
+                }
             }
 
             LoadMapFromMapFile(mapFile, true);
         }
+        /// <summary>
+        /// Stored maps that could not be opened but may come back, in stored order. The key is the
+        /// number of opened maps that stood before the entry in the stored list.
+        /// </summary>
+        private readonly List<KeyValuePair<int, MapFileInfo>> _missingMaps = new List<KeyValuePair<int, MapFileInfo>>();
+
         private void CreateMapFileList()
         {
-            // Each stored entry is opened in turn. Files that throw on open are skipped. Files
+            _missingMaps.Clear();
+
+            // Each stored entry is opened in turn. Files that throw on open do not get into
+            // _mapInfo, but those that are only unavailable are remembered in _missingMaps. Files
             // that open but whose control points are not valid are disposed. Only maps with valid
             // control points are kept.
             MapFileInfo[] mapsList = MapMarket.Properties.Settings.Default.MapFileList;
@@ -483,6 +498,12 @@
                 {
                     map.Dispose();
                 }
+                else if (IsMapTemporarilyMissing(mapsList[i].FileName))
+                {
+                    // maps.Count is the number of opened maps before this entry, which is enough
+                    // to put the entry back in its place when the list is written.
+                    _missingMaps.Add(new KeyValuePair<int, MapFileInfo>(maps.Count, mapsList[i]));
+                }
             }
 
             // If no map is kept, _mapInfo stays unchanged and the settings are not rewritten.
@@ -492,8 +513,67 @@
             }
 
             _mapInfo = maps.ToArray();
-            // Writing the list back drops the entries that failed from the stored setting.
+            // Writing the list back drops deleted files and maps without valid control points from
+            // the stored setting. The entries in _missingMaps stay in it.
             UpdateMapFileList();
+        }
+        /// <summary>
+        /// Tells whether a map that failed to open may become available later. A file that exists
+        /// may only be locked, and a folder that cannot be reached may be on an offline drive. A
+        /// reachable folder without the file means that the map was deleted.
+        /// </summary>
+        private static bool IsMapTemporarilyMissing(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                return !string.IsNullOrEmpty(folder) && !Directory.Exists(folder);
+            }
+            catch
+            {
+                // The stored name is not a usable path, so the map can never be opened.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns a newly opened map to _mapInfo if it is one of the missing stored maps, and
+        /// turns map switching on. Gives false, and changes nothing, for any other file.
+        /// </summary>
+        private bool RestoreMissingMap(MapFile mapFile)
+        {
+            // Without an opened list and a stored list there is nothing to return the map to.
+            if (_mapInfo == null ||
+                MapMarket.Properties.Settings.Default.MapFileList == null ||
+                !mapFile.IsValideControlPoints)
+            {
+                return false;
+            }
+
+            int index = _missingMaps.FindIndex(
+                delegate(KeyValuePair<int, MapFileInfo> entry)
+                {
+                    return string.Compare(entry.Value.FileName, mapFile.FileName, true) == 0;
+                });
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The map goes to the end, so the maps already listed keep their indexes in _mapInfo.
+            List<MapInfo> maps = new List<MapInfo>(_mapInfo);
+            maps.Add(new MapInfo(maps.Count, mapFile, _missingMaps[index].Value.Active));
+            _missingMaps.RemoveAt(index);
+
+            _mapInfo = maps.ToArray();
+            _disableMapSwitch = false;
+
+            UpdateMapFileList();
+            return true;
         }
         private void BuildMapInfoList(MapFile loadingMap)
         {
@@ -551,21 +631,38 @@
                 idx++;
             }
 
+            // The scan starts a new list, so missing maps of an earlier stored list must not get
+            // into it.
+            _missingMaps.Clear();
             _mapInfo = maps.ToArray();
             _disableMapSwitch = false;
 
             UpdateMapFileList();
         }
         /// <summary>
-        /// Copies each entry's order, file name and active flag into the MapFileList setting.
-        /// _mapInfo must not be null here, and both callers set it before the call.
+        /// Copies each entry's order, file name and active flag into the MapFileList setting. The
+        /// entries of _missingMaps are written unchanged between them, each in its old place.
+        /// _mapInfo must not be null here, so it has to be set before the call.
         /// </summary>
         private void UpdateMapFileList()
         {
             List<MapFileInfo> infos = new List<MapFileInfo>();
-            for (int i = 0; i < _mapInfo.Length; i++)
-            {
-                infos.Add(new MapFileInfo(_mapInfo[i].Order, _mapInfo[i].Map.FileName, _mapInfo[i].Active));
+            int next = 0;
+            // The loop makes one pass more than there are opened maps. The last pass writes the
+            // missing maps that stood after all of them.
+            for (int i = 0; i <= _mapInfo.Length; i++)
+            {
+                while (next < _missingMaps.Count &&
+                    (i == _mapInfo.Length || _missingMaps[next].Key <= i))
+                {
+                    infos.Add(_missingMaps[next].Value);
+                    next++;
+                }
+
+                if (i < _mapInfo.Length)
+                {
+                    infos.Add(new MapFileInfo(_mapInfo[i].Order, _mapInfo[i].Map.FileName, _mapInfo[i].Active));
+                }
             }
 
             MapMarket.Properties.Settings.Default.MapFileList = infos.ToArray();
